Several of the end-to-end job tests can pass without the input they are named for having any effect. The intro skip test never checks that the intro is still running when the skip button is pressed. The end-game and quit-dialog tests never confirm the screen they start from. The style test accepts any number of ad requests. The joystick drag test never checks that the knob is away from x 125 before the drag. Each test should show that its own input caused the result, so that a broken button or joystick cannot slip through.

These tests drive the real game through Rig and only look at the final state, a console capture or one pixel. That works while the transition under test is the only thing that can bring the game to that state. For several tests it is not. When the expected state can also come from elapsed time, from the screen the rig starts on, or from a knob that is already in place, the assertion says nothing about the button or gesture the test is named for.

The clearest case is IntroSkipButtonLeadsToMainMenu. It runs 200 frames of 0.05 s, which is 10 seconds of game time, then presses at 737, 25 and expects MainMenu. The intro ends by itself, as IntroLeftToRunEndsInMainMenu shows. Suppose that ending comes before the 10 seconds are up. Under the current lines the state is already MainMenu after the 200 frames, the press lands on the menu, and the final assertion passes even if the skip button does nothing. With an assertion that the state is still Intro right after the 200 frames, that run fails at the right point, and the test only passes when the press itself is what leaves the intro.

IntroLeftToRunEndsInMainMenu has a milder form of the same gap. The loop stops as soon as the state is no longer Intro. If the rig ever started the game anywhere other than Intro, or the first frame jumped straight out, the loop would run zero or one times and the MainMenu assertion could still pass. I run one frame of 0.1 s first and assert Intro. Then I start the loop counter at 1, so the total stays at 5000 frames of 0.1 s, or 500 simulated seconds, as the comment says. Today the loop runs i from 0 to 4999. After the change the first frame plus i from 1 to 4999 gives the same 5000. I reword the comment to say that the bound includes that first frame, so it stays true.

MainMenuPlayButtonLeadsToStyleChoice and EndGameSkipButtonLeadsToMainMenu each run one frame before their press. Neither checks the state at that moment. For the end-game test this matters the same way as for the intro: if the end screen moved to the menu by itself, the skip press would land on the menu and the test would still pass. I add an Equal check for EndGame after the first frame, and one for MainMenu in the play-button test, placed before the touch. Neither changes the sequence of inputs, so what the tests exercise stays the same.

BackOpensQuitDialogWhoseButtonsReturnOrEnd makes a claim in its own comment that it never checks. The comment says Back is held for one frame and released so the held-key check does not reopen the dialog later. Nothing afterwards runs a frame on the main menu to confirm that. I add two frames after the return button brings the game back to MainMenu and assert it is still MainMenu. I also add two frames right after the dialog opens, with Back released, and assert Quit. This shows the dialog does not close by itself, so the later return to MainMenu really comes from the button at 368, 304.

The second half of that test has the same gap. After the second Back, the state is never checked before the press at 490, 304. If the second Back failed to reopen the dialog, the press would land on the main menu. The test would still fail at the final Exit check, but only with a message about the wrong final state, far from the real cause. An Equal check for Quit before that press puts the failure on the step that broke.

One risk here is the touch that stays down at 368, 304 while the extra frames run on the main menu. I have not checked how Rig keeps an earlier Pressed touch across frames. The existing flow already runs a frame on the main menu with that touch still in place, namely the frame where Back is pressed again. The play-button test shows that a finger held in place does not count as a new press. So the two added frames most likely see nothing new, but the first run will confirm it.

StyleChoiceRequestsAnAdAndStartsTheLevelInThatStyle checks output with Contains. That passes whether the ad is requested once or twice in that frame. The consent test in this class already uses Assert.Single over output.Split('\n') to mean exactly once, and I use the same form here. That is stricter, not looser: every output that passes Single also passed Contains. The test also never checks that the request stops after the first frame. A request on every GameLevel frame would be a real bug, and the single captured frame cannot show it. So after the pixel check I release the finger at the same x and 300, capture the output of three more frames, and assert that it does not contain the request text.

I keep the pixel check before those extra frames on purpose, since rig.Pixel reads the back buffer of the last drawn frame. Moving it would make it depend on three frames of movement or animation at 32, 240 that the test does not control. I also do not assert the state after the three frames. Releasing the finger at 580 in the 8-bit case could well hit some control in the level, and the aim of this check is only the ad count. Releasing at 220, 300 in GameLevel is already done in the joystick test, so at least one of the two x values is known to be harmless.

HoldingJoystickRightMovesHeroToEndGame picks the classic style and then starts a loop that runs only while the state is GameLevel. If the style pick had not started the level, the loop would run zero times and the test would fail only at the EndGame assertion. The message would then point at the joystick when the real problem is the style screen. An assertion for GameLevel just before the joystick press makes the failure point at the right step. It does not change what the test needs in order to pass.

TestScreenDragFromBaseSetsDirection checks that the knob colour appears at 125, 400 after a 50 px drag to the right. It then checks that the colour goes away when the finger returns to the base. What it never does is check x 125 before the drag. If the knob were drawn large enough, or placed there at rest, the first assertion would pass without the drag doing anything. After the press at 80, 400 and its frame, I assert that 125, 400 is not the knob colour. This state is close to the end state the test already checks, with the finger back on the base. The second half of the test shows that x 125 is free of the knob there, so the new assertion should hold for a working joystick.

I considered a broader route, such as a helper that runs frames and asserts a state in one call, or changing the 10 second wait in the skip test. A helper would hide the step where each check happens and would not fit the plain inline style these tests use. Changing the wait would only guess at the intro's length. Asserting Intro at that point lets the test itself say when the 10 seconds no longer fall inside the intro. Every added check is an Equal, NotEqual, Single or DoesNotContain on values the tests already read, so no new imports are needed.

Nothing outside the tests changes. The knob colour stays a static readonly field with internal access, because other tests compare against it at 125, 400 and at 80, 445. Its name and value stay as they are. The header comment still describes the tests correctly, since they still check only GameState.stateGame, console output or a single back-buffer pixel. The only comments I change are the ones that the new steps would make incomplete or false, mainly the frame bound in the intro loop.

@@ -55,8 +55,11 @@
         public void IntroSkipButtonLeadsToMainMenu()
         {
             using var rig = new Rig(State.Intro);
-            // 200 frames of 0.05 s advance the clock by 10 seconds before the skip press.
+            // 200 frames of 0.05 s advance the clock by 10 seconds before the skip press. The
+            // intro must still be running at that point, or the test would pass on the intro's
+            // own ending without the skip button doing anything.
             rig.Frames(200, 0.05);
+            Assert.Equal(State.Intro, GameState.stateGame);
             rig.Touch(TouchLocationState.Pressed, 737, 25);
             rig.Frames(1);
             Assert.Equal(State.MainMenu, GameState.stateGame);
@@ -66,9 +69,13 @@
         public void IntroLeftToRunEndsInMainMenu()
         {
             using var rig = new Rig(State.Intro);
-            // The loop allows at most 5000 × 0.1 s = 500 simulated seconds and stops as soon as
-            // the state leaves Intro.
-            for (int i = 0; i < 5000 && GameState.stateGame == State.Intro; i++)
+            // A first frame without any input must leave the intro running, so the main menu seen
+            // at the end comes from the intro finishing and not from the rig starting elsewhere.
+            rig.Frames(1, 0.1);
+            Assert.Equal(State.Intro, GameState.stateGame);
+            // Together with that first frame the loop allows at most 5000 × 0.1 s = 500 simulated
+            // seconds and stops as soon as the state leaves Intro.
+            for (int i = 1; i < 5000 && GameState.stateGame == State.Intro; i++)
                 rig.Frames(1, 0.1);
             Assert.Equal(State.MainMenu, GameState.stateGame);
         }
@@ -78,6 +85,9 @@
         {
             using var rig = new Rig(State.MainMenu);
             rig.Frames(1);
+            // The menu must still be showing before the press, so the style screen below comes
+            // from the play button.
+            Assert.Equal(State.MainMenu, GameState.stateGame);
             rig.Touch(TouchLocationState.Pressed, 240, 370);
             rig.Frames(1);
             Assert.Equal(State.ChooseGrp, GameState.stateGame);
@@ -99,14 +109,24 @@
             rig.Frames(1);
             rig.Back(false);
             Assert.Equal(State.Quit, GameState.stateGame);
+            // With Back released the dialog must stay open until one of its buttons is pressed,
+            // so the return to the menu below comes from the button and not from a later frame.
+            rig.Frames(2);
+            Assert.Equal(State.Quit, GameState.stateGame);
 
             rig.Touch(TouchLocationState.Pressed, 368, 304);
             rig.Frames(1);
             Assert.Equal(State.MainMenu, GameState.stateGame);
+            // Back is no longer held, so more frames on the main menu must not reopen the dialog.
+            rig.Frames(2);
+            Assert.Equal(State.MainMenu, GameState.stateGame);
 
             rig.Back(true);
             rig.Frames(1);
             rig.Back(false);
+            // The second press of Back must open the dialog again, or the touch below would land
+            // on the main menu instead of on the dialog's end button.
+            Assert.Equal(State.Quit, GameState.stateGame);
             rig.Touch(TouchLocationState.Pressed, 490, 304);
             rig.Frames(1);
             Assert.Equal(State.Exit, GameState.stateGame);
@@ -122,8 +142,16 @@
             string output = Output(() => rig.Frames(1));
 
             Assert.Equal(State.GameLevel, GameState.stateGame);
-            Assert.Contains("interstitial ad requested", output);
+            // Assert.Single fails both when no ad is requested and when it is requested more than
+            // once in the frame that starts the level.
+            Assert.Single(output.Split('\n'), line => line.Contains("interstitial ad requested"));
             Assert.Equal(bit8 ? bit8Hero : classicHero, rig.Pixel(32, 240));
+
+            // The pixel is checked first because it reads the frame that started the level. After
+            // the finger is lifted, playing on must not request another ad.
+            rig.Touch(TouchLocationState.Released, x, 300);
+            string later = Output(() => rig.Frames(3));
+            Assert.DoesNotContain("interstitial ad requested", later);
         }
 
         [Fact]
@@ -136,6 +164,9 @@
             // The classic style is picked first, and the finger is lifted before the joystick is
             // touched.
             rig.Frames(1);
+            // The style pick must have started the level, or the loop below would not run at all
+            // and the failure would point at the joystick instead of the style screen.
+            Assert.Equal(State.GameLevel, GameState.stateGame);
 
             rig.Touch(TouchLocationState.Pressed, 80, 400);
             rig.Frames(1);
@@ -152,6 +183,9 @@
         {
             using var rig = new Rig(State.EndGame);
             rig.Frames(1);
+            // The end screen must still be showing before the press, so the main menu below comes
+            // from the skip button and not from the end screen finishing by itself.
+            Assert.Equal(State.EndGame, GameState.stateGame);
             rig.Touch(TouchLocationState.Pressed, 737, 25);
             rig.Frames(2);
             Assert.Equal(State.MainMenu, GameState.stateGame);
@@ -163,6 +197,9 @@
             using var rig = new Rig(State.Test);
             rig.Touch(TouchLocationState.Pressed, 80, 400);
             rig.Frames(1);
+            // Touching the base without dragging must leave x 125 free of the knob colour, so the
+            // check after the drag shows that the drag moved the knob there.
+            Assert.NotEqual(knob, rig.Pixel(125, 400));
             rig.Touch(TouchLocationState.Moved, 130, 400);
             rig.Frames(1);
             Assert.Equal(knob, rig.Pixel(125, 400));
